The timestamp tests for the client's caches are too easy to satisfy. Most of them only count what comes back, nearly all stamps belong to one asset, and the result for an asset without stamps is never looked at. A cache that handed out the wrong stamps, or another asset's, would still pass, and so would a blocking call that throws.

The tests should establish which stamps come back and whose they are. They should also cover requests reaching before the cached start, assets with different ranges, and several refused writes that are later sent exactly once.

The cache tests mostly compare a number. In the range test, the first request must give a single stamp and every later one for asset 7 must give a `Count` of 2. That shows the cache went back for more, which is the point of the test, but it does not show that the right stamps arrived. A cache that merges a second load into the first can easily go wrong by repeating an entry, and a count cannot tell that apart from a correct answer.

Take `now` as 1 March 2024, 12:00, with the second stamp one year later. The request from 29 February to 2 March should give the March 2024 stamp. Under the present `Assert.Single`, the March 2025 stamp alone would satisfy it just as well. With the time checked, 1 March 2025 is not before 2 March 2024, so the case fails as it should.

The same goes for the open-ended request. If the cache returned the 2024 stamp twice, `Assert.Equal(2, ...)` would hold. Once the two results are put in order of time and compared with 2024 and 2025, the second one is not later than 28 February 2025 and the test fails. The count stays part of the comparison, so nothing checked today is lost.

The block test has a similar hole. It starts a block load for assets 7 and 8, asks for each, and waits up to five seconds for all three tasks. It then looks at the result for 7 only. The task `none` must complete, but its content is never read, so asset 7's stamp turning up under asset 8 would go unnoticed. I want `none` to be empty, and I want a third asset with a stamp from a different year, so that a block with two filled entries has something to confuse.

The blocking call at the end of the range test is weaker than it looks. `Task.WhenAny` returns the first task to complete, and a faulted task counts as complete. If `GetTimestamps` threw at once, `blocking` would win against the delay and `Assert.Same` would pass. Awaiting `blocking` afterwards brings any exception to the surface, and its result can be checked as empty, since asset 8 has no stamps in that test. The `WhenAny` has to stay first, because it is what turns a deadlock into a failure rather than a test run that hangs.

For the comparison I want one helper, `AssertStamps`, that takes the asset, the list and the expected times. It checks the length, then sorts by `Timestamp` and checks each stamp's `AssetID` and time. I sort because I have no grounds to promise callers an order, and a test about ranges should not invent that promise. The expected times therefore have to be passed in ascending order, which the comment on the helper says.

Exact equality of times is tempting, but I decide against it. The stamps travel through the proxy and the server stand-in, and whether the kind or the last digits of a `DateTime` survive that trip is a separate question. A window of less than a day on each side absorbs any zone offset and any rounding. As the stamps within a test lie a year apart, the window still identifies each one without doubt. Comparing `TrackerID` would be another way, but the reduced answer may not carry it, so I leave that alone.

Storing stamps gets its own helper too. The present lines repeat the same long `Assert.NotNull(_admin.AddTrackerTimestamp(...))` call three times, and the new cases would multiply that. `AddStamps` keeps the `Assert.NotNull` for every stamp, so a refused stamp still stops the test where it happens. I keep `TrackerID = 1` throughout, as the tests use it today.

The range test only finds further stamps towards the future: its comment speaks of a start without an end reaching past the cached end. The mirror case, an end without a start, is a separate comparison in any range check and just as easy to get wrong. So I add a case with stamps at `now` and a year before. The narrow request must give `now` alone, and the request with no start must give both. With 1 March 2024 as `now`, a cache that treats the missing start as covered would return one stamp where two are expected.

Assets also need to be kept apart when their loads differ. If the cache recorded one range for everything, loading asset 7 without bounds would make it believe asset 8 is loaded too. A second new case loads 7 completely, then 8 narrowly, then 8 completely, and finally asks for 7 again. Asset 8 has two stamps and asset 7 one, so a shared range or a swapped list shows up either in the number or in the `AssetID`.

The reduced call behind the cache gets a small extension. At present it is asked for asset 7 alone, which has nothing, and returns one empty entry. Asking for 7 and 8 together, where 8 has a stamp, pins down that the empty entry is still there when another asset does have stamps. That mix is where an implementation grouping stored stamps would most likely drop the empty one, and the existing comment says the cache waits for every asked asset's entry. I look the entries up by `AssetID` rather than by position.

The write test queues a single stamp, sees it refused with the signed-out client, and sends it with the signed-in one. One stamp cannot show whether a refusal keeps the whole queue or just its head, so I queue two, a day apart. After the refusal I also check that the server holds no stamps for the asset. I flatten the entries for that, because the server may well answer with an entry that has no stamps instead of no entry at all.

A further `EmptyAddList` after the successful one checks that sent writes leave the queue: the asset must still have exactly two stamps. I do not assert what that extra call returns, since nothing in the test settles what an empty queue should report. The present final check of one entry for the asset stays, now with two stamps in it. If the server merges identical stamps, a resend could slip past this check, which I accept as a limit of looking only at the stored result.

One assumption remains to be checked when the tests run. The block test already relies on `AssetID` being set on a stamp the cache returns, and I extend that to every request. It is probably filled the same way on both paths. If it is not, the failure is worth having, because a caller holding such a stamp could not tell whose it is. None of this touches the classes under test, so nobody outside the tests notices a difference.

@@ -26,6 +26,30 @@
             _loopback.Dispose();
         }
 
+        /// <summary>
+        /// Stores a tracker timestamp of the asset for each of the times.
+        /// </summary>
+        void AddStamps(int assetID, params System.DateTime[] times)
+        {
+            foreach (System.DateTime time in times)
+                Assert.NotNull(_admin.AddTrackerTimestamp(new TrackerTimestamp { TrackerID = 1, AssetID = assetID, Timestamp = time }));
+        }
+
+        /// <summary>
+        /// The stamps are the asset's and lie at the times, which are given in ascending order.
+        /// Less than a day off is near enough: the zone and the last digits are not the matter here.
+        /// </summary>
+        static void AssertStamps(int assetID, List<TrackerTimestamp> stamps, params System.DateTime[] times)
+        {
+            Assert.Equal(times.Length, stamps.Count);
+            List<TrackerTimestamp> sorted = stamps.OrderBy(s => s.Timestamp).ToList();
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.Equal(assetID, sorted[i].AssetID);
+                Assert.True(sorted[i].Timestamp > times[i].AddDays(-1) && sorted[i].Timestamp < times[i].AddDays(1));
+            }
+        }
+
         [Fact]
         public void ANewUserSignsInWithThePasswordGivenOnCreation()
         {
@@ -57,38 +81,49 @@
             var entry = Assert.Single(await _admin.GetTrackerTimestampsReducedAsync(new List<long> { 7 }, null, null));
             Assert.Equal(7, entry.AssetID);
             Assert.Empty(entry.Timestamps);
+
+            // Asked together with an asset that has some, it still gets its own.
+            AddStamps(8, System.DateTime.UtcNow);
+            var entries = await _admin.GetTrackerTimestampsReducedAsync(new List<long> { 7, 8 }, null, null);
+            Assert.Equal(2, entries.Count());
+            Assert.Empty(entries.Single(e => e.AssetID == 7).Timestamps);
+            Assert.Single(entries.Single(e => e.AssetID == 8).Timestamps);
         }
 
         [Fact]
         public void TheTimelinesTimestampCacheCompletesTheEntriesItLoadsInABlock()
         {
             // As the timeline loads its assets in a block and then asks for one (ScrollListControl).
-            Assert.NotNull(_admin.AddTrackerTimestamp(new TrackerTimestamp { TrackerID = 1, AssetID = 7, Timestamp = System.DateTime.UtcNow }));
-            WPF_Smart.Model.Instance.Client = _admin;
-            var cache = new TimestampCache();
-            Task block = cache.BlockLoadTimestampsAsync(new List<long> { 7, 8 }, null, null);
+            System.DateTime now = System.DateTime.UtcNow;
+            AddStamps(7, now);
+            AddStamps(9, now.AddYears(-1));
+            WPF_Smart.Model.Instance.Client = _admin;
+            var cache = new TimestampCache();
+            Task block = cache.BlockLoadTimestampsAsync(new List<long> { 7, 8, 9 }, null, null);
             Task<List<TrackerTimestamp>> stamps = cache.GetTimestampsAsync(7, null, null), none = cache.GetTimestampsAsync(8, null, null);
-
-            Assert.True(Task.WaitAll(new Task[] { block, stamps, none }, 5000));
-            Assert.Equal(7, Assert.Single(stamps.Result).AssetID);
+            Task<List<TrackerTimestamp>> older = cache.GetTimestampsAsync(9, null, null);
+
+            Assert.True(Task.WaitAll(new Task[] { block, stamps, none, older }, 5000));
+            AssertStamps(7, stamps.Result, now);
+            Assert.Empty(none.Result);
+            AssertStamps(9, older.Result, now.AddYears(-1));
         }
 
         [Fact]
         public async Task TheTimestampCacheLoadsAgainForARangeItDoesNotCover()
         {
-            System.DateTime now = System.DateTime.UtcNow;
-            Assert.NotNull(_admin.AddTrackerTimestamp(new TrackerTimestamp { TrackerID = 1, AssetID = 7, Timestamp = now }));
-            Assert.NotNull(_admin.AddTrackerTimestamp(new TrackerTimestamp { TrackerID = 1, AssetID = 7, Timestamp = now.AddYears(1) }));
-            WPF_Smart.Model.Instance.Client = _admin;
-            var cache = new TimestampCache();
-
-            Assert.Single(await cache.GetTimestampsAsync(7, now.AddDays(-1), now.AddDays(1)));
+            System.DateTime now = System.DateTime.UtcNow, later = now.AddYears(1);
+            AddStamps(7, now, later);
+            WPF_Smart.Model.Instance.Client = _admin;
+            var cache = new TimestampCache();
+
+            AssertStamps(7, await cache.GetTimestampsAsync(7, now.AddDays(-1), now.AddDays(1)), now);
             // A start without an end reaches past the cached end.
-            Assert.Equal(2, (await cache.GetTimestampsAsync(7, now.AddDays(-1), null)).Count);
+            AssertStamps(7, await cache.GetTimestampsAsync(7, now.AddDays(-1), null), now, later);
             // A request while a wider load runs waits for it.
             Task<List<TrackerTimestamp>> wider = cache.GetTimestampsAsync(7, null, null);
-            Assert.Equal(2, (await cache.GetTimestampsAsync(7, now.AddDays(-1), null)).Count);
-            Assert.Equal(2, (await wider).Count);
+            AssertStamps(7, await cache.GetTimestampsAsync(7, now.AddDays(-1), null), now, later);
+            AssertStamps(7, await wider, now, later);
 
             // The blocking call returns on a thread that runs nothing posted to it, as a UI thread.
             Task<List<TrackerTimestamp>> blocking = Task.Run(() =>
@@ -97,6 +132,37 @@
                 return cache.GetTimestamps(8, null, null);
             });
             Assert.Same(blocking, await Task.WhenAny(blocking, Task.Delay(5000)));
+            // A call that throws completes as well, so its result counts too.
+            Assert.Empty(await blocking);
+        }
+
+        [Fact]
+        public async Task TheTimestampCacheLoadsAgainForAStartBeforeTheCachedOne()
+        {
+            System.DateTime now = System.DateTime.UtcNow, earlier = now.AddYears(-1);
+            AddStamps(7, earlier, now);
+            WPF_Smart.Model.Instance.Client = _admin;
+            var cache = new TimestampCache();
+
+            AssertStamps(7, await cache.GetTimestampsAsync(7, now.AddDays(-1), now.AddDays(1)), now);
+            // An end without a start reaches before the cached start.
+            AssertStamps(7, await cache.GetTimestampsAsync(7, null, now.AddDays(1)), earlier, now);
+        }
+
+        [Fact]
+        public async Task TheTimestampCacheKeepsTheRangesOfItsAssetsApart()
+        {
+            System.DateTime now = System.DateTime.UtcNow, earlier = now.AddYears(-1);
+            AddStamps(7, now);
+            AddStamps(8, earlier, now);
+            WPF_Smart.Model.Instance.Client = _admin;
+            var cache = new TimestampCache();
+
+            // What is loaded for one asset says nothing of the other.
+            AssertStamps(7, await cache.GetTimestampsAsync(7, null, null), now);
+            AssertStamps(8, await cache.GetTimestampsAsync(8, now.AddDays(-1), now.AddDays(1)), now);
+            AssertStamps(8, await cache.GetTimestampsAsync(8, null, null), earlier, now);
+            AssertStamps(7, await cache.GetTimestampsAsync(7, null, null), now);
         }
 
         /// <summary>
@@ -116,12 +182,17 @@
             Asset asset = _admin.CreateAsset(new Asset { Name = "Bagger" });
             var cache = new TimestampWriteCache(new TimeLineStampList { Asset = asset });
             WPF_Smart.Model.Instance.Client = new SmartDispoClientProxy(_loopback.Url);
-            cache.CreateAssetTimestamp(new AssetTimestamp { AssetID = asset.AssetID, Timestamp = System.DateTime.Now });
+            System.DateTime now = System.DateTime.Now;
+            cache.CreateAssetTimestamp(new AssetTimestamp { AssetID = asset.AssetID, Timestamp = now.AddDays(-1) });
+            cache.CreateAssetTimestamp(new AssetTimestamp { AssetID = asset.AssetID, Timestamp = now });
 
             Assert.False(cache.EmptyAddList());
+            Assert.Empty(_admin.GetAssetTimestamps(asset.AssetID).SelectMany(e => e.Timestamps));
             WPF_Smart.Model.Instance.Client = _admin;
             Assert.True(cache.EmptyAddList());
-            Assert.Single(Assert.Single(_admin.GetAssetTimestamps(asset.AssetID)).Timestamps);
+            // What was sent has left the queue: another go sends nothing twice.
+            cache.EmptyAddList();
+            Assert.Equal(2, Assert.Single(_admin.GetAssetTimestamps(asset.AssetID)).Timestamps.Count());
         }
     }
 }
